The daily antidote can appear right beside a player. When the configured hour passes, the host picks any unused scrap spawn at random, or an inside AI node, and places the antidote there. It does not check where anyone is standing. A player can watch it pop into existence a few steps away, which spoils the search the arrival tip announces. The antidote should be placed away from living players whenever a suitable point exists. When every candidate is near someone, it should still spawn somewhere rather than waiting.

Right now `FindSpawnPoint` builds a list of positions from every `RandomScrapSpawn` whose `spawnUsed` is false. Only when that list is empty does it fall back to the positions of `RoundManager.Instance.insideAINodes`. It then picks one entry with `Random.Range(0, candidates.Count)` and lifts it by 0.3. Nothing in that choice looks at players. `Tick` calls it on the host on the first frame that `normalizedTimeOfDay` reaches the threshold worked out from `Plugin.AntidoteSpawnHour`. At that moment players may well be walking the facility's corridors, so the random pick can land on a scrap spawn in the room someone is standing in.

The cause is simple: the candidate set has no notion of distance to players. The item is meant to be found. The arrival tip each client shows says the antidote was left "somewhere in the facility", so having it appear in plain view undercuts the point of the feature.

What I want is a preference, not a hard rule. Points at least some minimum distance from every living player should win. If no such point exists, the old behaviour should apply. I do not want `FindSpawnPoint` to return false in that case. `Tick` treats false as "try again next frame" and leaves `spawnedToday` unset. If the players stayed close to all the candidates, for example in a small interior, the antidote would then never appear that day.

I considered choosing the single candidate farthest from any player instead of filtering. That always gives a result and needs no threshold. But it makes the spawn predictable: the same corner of the facility every time, whichever point is most remote from the entrance. The current code deliberately randomises among candidates, and I want to keep that. Filtering by a minimum distance and then picking at random among the survivors keeps the variety and only removes the points that are too close.

For the order of preference, there are two kinds of points and two distance classes. The existing code already prefers unused scrap spawns over AI nodes, and I keep that within each distance class. Being away from players matters more than the kind of point, though. So the order becomes: far scrap spawns, then far AI nodes, then any unused scrap spawn, then any AI node. This means the AI nodes are now collected unconditionally, where before they were only gathered when the scrap list came back empty. A far AI node may now beat a near scrap spawn. That collection is cheap and runs only until a spawn succeeds, since `spawnedToday` stops later calls after a success.

For "living player" I use the same test `TargetFor` already applies to injection targets: `isPlayerControlled` and not `isPlayerDead`. I read these from `StartOfRound.Instance.allPlayerScripts`. Unused player slots and dead players should not block spawn points, because their transforms can sit anywhere, such as a parked slot or a body left behind. I skip null entries and return an empty list when `StartOfRound.Instance` or its player array is missing. `Tick` has already checked `round` by then, but the helper should not depend on that.

The distance check compares `sqrMagnitude` against the square of the minimum, which avoids a square root per pair. I use a plain three-dimensional distance. Players who have not entered the building yet are far from every inside point because the interior is generated well away from the landing area. Those players therefore filter nothing out, and I do not need `isInsideFactory`. The check measures from the raw point, before the 0.3 upward lift. A 0.3 difference is irrelevant against a threshold of tens of metres.

I set the minimum to 20 metres as a private constant next to `InjectRange`. It sits above the 15 m at which the item's own audio fades out and above the scan node's 13-unit `maxRange`. In most interior layouts it is also enough to put a wall or corner between the player and the spawn. It is not a config option, because the settings live with the plugin and this should be a sensible built-in behaviour rather than another knob.

Here is an example. Say there are two unused scrap spawns, A at 5 m and B at 30 m from the only living player. Today `FindSpawnPoint` picks A or B with equal odds, so half the time the antidote appears 5 m from the player. With the new rule, A's squared distance of 25 is below 400 and is dropped. B's squared distance of 900 passes, so B is chosen every time.

Now say both spawns are within 20 m of that player and there is an AI node 40 m away. Today the code never looks at AI nodes because scrap spawns exist, so it picks A or B. With the new rule, the far-scrap list is empty and the far-AI-node list holds the node, so the antidote goes to the node.

If every scrap spawn and every node is within 20 m, both far lists are empty. The fallback then uses the unused scrap spawns exactly as today, or the AI nodes if none are unused. With no living players at all, the far lists equal the full lists, and the result matches the current behaviour exactly.

Several comments describe the spawn choice and must stay true. The summary on `FindSpawnPoint` currently says AI nodes are used only when no unused scrap spawn remains. That is no longer the whole story, so it needs rewriting to describe the four tiers. The comment above `Tick` lists where the antidote goes, and it gains a sentence about preferring points away from players. The file header summarises the class's job, and it gets a short sentence as well. The comment in `Tick` saying that `spawnedToday` stays false when there is no spawn point remains accurate. `FindSpawnPoint` still returns false only when there are no candidates of any kind.

No caller-facing signature changes. `Tick`, `OnRoundEnded`, `OnSpawned`, `TargetFor` and `PlayInject` keep their shapes. `Tick` is still what the per-frame player patch calls. The new helpers are private and the new constant is private.

A test should place points at known distances from a set of player positions and check a few cases. The far filter should keep exactly the points at or beyond 20 m and drop those closer; a point exactly at 20 m is kept, because the comparison is strict less-than. Dead or uncontrolled players should not filter anything. A far AI node should beat a near scrap spawn. When everything is near, the function should still return true with one of the unused scrap spawns. With no candidates at all, it should still return false and leave `position` at zero.

@@ -6,7 +6,8 @@
  * re-applies the antidote's own settings. Tick runs every frame on the host. It spawns the item,
  * and each client's AntidoteItem.Start calls OnSpawned, which shows the arrival tip. The
  * spawnedToday flag is shared between Tick and OnRoundEnded and allows at most one spawn until it
- * is cleared.
+ * is cleared. Spawn points away from every living player are preferred, so the antidote is not
+ * placed in front of someone.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -25,6 +26,11 @@
         /// Length in metres of the ray cast from the holder's camera in TargetFor.
         /// </summary>
         private const float InjectRange = 3f;
+        /// <summary>
+        /// A spawn point closer than this, in metres, to any living player is used only when no
+        /// farther point exists, so the antidote does not appear in plain sight of someone.
+        /// </summary>
+        private const float MinPlayerDistance = 20f;
         /// <summary>
         /// Used for both the sample count and the clip's rate in MakeHiss, so the hiss always lasts
         /// the same time.
@@ -194,7 +200,8 @@
         // ----- appearance ------------------------------------------------------------------------
 
         // Host only: once per round, on a landed day past the configured hour, one antidote is placed in
-        // the facility, on an unused scrap spawn or, failing that, an inside AI node.
+        // the facility, on an unused scrap spawn or, failing that, an inside AI node. A point far from
+        // every living player is taken over a nearer one of either kind.
         internal static void Tick()
         {
             // Only the host spawns, so clients never create a duplicate antidote.
@@ -237,26 +244,76 @@
         private const float DayStartHour = 6f;
 
         /// <summary>
-        /// Unused scrap spawns are preferred. Inside AI nodes are used only when no unused scrap
-        /// spawn remains.
+        /// Points at least MinPlayerDistance from every living player are preferred, and among
+        /// those, unused scrap spawns come before inside AI nodes. Points near a player are used
+        /// only when no point is far enough, again with unused scrap spawns before AI nodes.
         /// </summary>
         private static bool FindSpawnPoint(out Vector3 position)
         {
             position = Vector3.zero;
-            var candidates = new List<Vector3>();
+            var players = LivingPlayerPositions();
+            var scrapSpawns = new List<Vector3>();
             foreach (var spawn in Object.FindObjectsOfType<RandomScrapSpawn>())
                 if (!spawn.spawnUsed)
-                    candidates.Add(spawn.transform.position);
-            if (candidates.Count == 0 && RoundManager.Instance != null && RoundManager.Instance.insideAINodes != null)
+                    scrapSpawns.Add(spawn.transform.position);
+            var aiNodes = new List<Vector3>();
+            if (RoundManager.Instance != null && RoundManager.Instance.insideAINodes != null)
                 foreach (var node in RoundManager.Instance.insideAINodes)
                     if (node != null)
-                        candidates.Add(node.transform.position);
+                        aiNodes.Add(node.transform.position);
+
+            var candidates = FarFromPlayers(scrapSpawns, players);
+            if (candidates.Count == 0)
+                candidates = FarFromPlayers(aiNodes, players);
+            // Every point is near someone: fall back to the unfiltered lists rather than waiting,
+            // so players standing around cannot hold the antidote back for the whole day.
+            if (candidates.Count == 0)
+                candidates = scrapSpawns;
+            if (candidates.Count == 0)
+                candidates = aiNodes;
             if (candidates.Count == 0)
                 return false;
             // The integer Random.Range excludes its upper bound, so every index is reachable. The
             // 0.3 lift keeps the item above the floor.
             position = candidates[Random.Range(0, candidates.Count)] + Vector3.up * 0.3f;
             return true;
+        }
+
+        // Positions of the players who are controlled and alive. Dead players and unused player
+        // slots are left out, so they do not block spawn points.
+        private static List<Vector3> LivingPlayerPositions()
+        {
+            var positions = new List<Vector3>();
+            var round = StartOfRound.Instance;
+            if (round == null || round.allPlayerScripts == null)
+                return positions;
+            foreach (var player in round.allPlayerScripts)
+                if (player != null && player.isPlayerControlled && !player.isPlayerDead)
+                    positions.Add(player.transform.position);
+            return positions;
+        }
+
+        // The points that lie at least MinPlayerDistance from every given player position. With
+        // no players, every point is returned.
+        private static List<Vector3> FarFromPlayers(List<Vector3> points, List<Vector3> players)
+        {
+            var far = new List<Vector3>();
+            var minSqr = MinPlayerDistance * MinPlayerDistance;
+            foreach (var point in points)
+            {
+                var clear = true;
+                foreach (var player in players)
+                {
+                    if ((point - player).sqrMagnitude < minSqr)
+                    {
+                        clear = false;
+                        break;
+                    }
+                }
+                if (clear)
+                    far.Add(point);
+            }
+            return far;
         }
 
         /// <summary>
